The shape-change buff does nothing today. Changing shape leaves the role looking the same, and ending the buff has nothing to undo. Resetting the shared change-result map also leaves it null, so any lookup into it still throws.

When the buff is built with the role's transform and a shape template, changing should do four things. It should put a copy of the template just above the role, scaled to the role's height. It should hide the role's own renderers. It should keep the copy following the role. Disposing the buff should remove the copy and show exactly the renderers that were hidden. Resetting the map should leave it empty and usable.

Right now every body in this action is empty. `DoChange`, `ChangeGameObjectBySharp`, `InitToChangeObjSize`, `RefreshDo` and `Dispose` do nothing, so the buff has no visible effect. `ResetChangeResult` is empty too. Its XML comment says `ChangeResult` is null until assigned and that indexing it before then throws. Nothing in these lines ever assigns it, so every lookup throws for as long as the static field lives. For example, `ChangeResult[5]` after a reset is a NullReferenceException today, and `_roleTrans` is never written by anything in the class.

The game-object path is the part I can build entirely from what the class already has. It already keeps `_roleTrans`. It has `EntityYOffset` (0.3f) for how high the changed item sits. It has `InitToChangeObjSize` for sizing and `EmitChangeEffect(Vector3)` for the visual burst at a position. What it lacks is any way to learn which role it acts on and what shape to become.

I give it a second constructor that takes the role transform and a shape template GameObject and stores both. The parameterless constructor stays exactly as it is, so code that builds the action with `new BuffChangeByShapeAction()` still compiles and behaves as now. It simply has no role and no template, and `DoChange` and `RefreshDo` return early.

`DoChange` becomes the entry point. It returns early when the role or the template is missing, or when a disguise already exists, and otherwise hands the template to `ChangeGameObjectBySharp`. That last guard matters. Without it, a second call would instantiate a second copy and overwrite the reference to the first, which would then never be destroyed. With the guard, a repeated `DoChange` is a no-op.

Inside `ChangeGameObjectBySharp` the order of steps is deliberate:
- It computes the spot `_roleTrans.position + Vector3.up * EntityYOffset` and instantiates the template there with the role's rotation.
- It sizes the copy through `InitToChangeObjSize`.
- Only then does it hide the role's renderers.
- Last, it calls `EmitChangeEffect` at that spot.

Sizing happens before hiding because the sizing reads renderer bounds on the role. I don't want that measurement to depend on how disabled renderers report their bounds.

The copy is not parented to the role. So when I collect the role's renderers with `GetComponentsInChildren<Renderer>()`, the disguise's own renderers are not caught and hidden along with the body.

For hiding, I only touch renderers that are currently enabled, and I remember each one in a list. The alternative the code suggests is re-enabling everything under the role on dispose. That would wrongly switch on parts that were off before the change, such as a weapon trail or a hidden attachment. Keeping the exact list means `Dispose` restores precisely what the change took away.

`Dispose` walks that list and re-enables each renderer that still exists. Unity's overloaded null check skips destroyed ones, so a role part torn down during the buff does not throw. It then clears the list, destroys the disguise with `Object.Destroy` and drops the reference. A second dispose therefore finds nothing to do. I do not chain to a base `Dispose`, because the current override doesn't either and I don't want to assume the base member has a body.

`InitToChangeObjSize` scales the copy uniformly so its height matches the role's. A small static helper measures height: it encapsulates the bounds of every renderer under a GameObject and returns the y size, or 0 when there are no renderers. If either height is 0 or less, the size is left alone rather than dividing by zero or collapsing the object.

Here is a worked example. The role's renderers span 1.8 units in y, the template spans 0.6, and the template's local scale is (1,1,1). The factor is 1.8 / 0.6 = 3, so the copy ends at (3,3,3). If the role stands at (2,0,5), the copy appears at (2,0.3,5). Under the present lines the same call produces nothing at all.

`RefreshDo` keeps the copy glued to the role. Whenever both exist, it sets the copy's position to the role position plus the same 0.3 upward offset, and its rotation to the role's rotation. If the buff system calls this on every refresh tick, as it probably does, the disguise tracks movement. If the copy was destroyed by something else, Unity's null check makes `RefreshDo` return quietly. A later `DoChange` would then build a fresh one, and it would hide nothing extra because the role renderers are already off and recorded.

`ResetChangeResult` now creates the dictionary the first time and clears it on later calls. After any reset the map is non-null and empty, so `ChangeResult.TryGetValue(5, out v)` returns false instead of throwing, and existing readers keep working against the same static field. I reword the comment on `ChangeResult` because `ResetChangeResult` now assigns it. The field's declaration and initial null stay, so code touching it before any reset sees the same null as today.

The entity path, `ChangeEntityBySharp` and `CreatAToChangeEntity`, stays as it is. The task is scoped to the game-object shape change, and those rely on level-entity data this class doesn't yet read.

A test should pin down several things:
- A role with two enabled renderers and one disabled gets only the two hidden, and all three end in their original states after `Dispose`.
- The copy's height after sizing equals the role's within float tolerance.
- Calling `DoChange` twice yields exactly one copy.
- `ResetChangeResult` on a null map and on a populated map both leave an empty, non-null dictionary.

@@ -34,8 +34,8 @@
         private const float EntityStayTime = 0.35f;
 
         /// <summary>
-        /// Static and null until assigned, so indexing it before then throws, and one map serves
-        /// every instance.
+        /// Static and null until ResetChangeResult first runs, which creates it; later resets clear
+        /// it. One map serves every instance.
         /// </summary>
         public static Dictionary<uint, UintCrypto> ChangeResult = null;
 
@@ -50,34 +50,113 @@
 
         }
 
+        /// <summary>
+        /// 变形外观模板，以及由它实例化出来跟随角色的物体
+        /// </summary>
+        private GameObject _shapeTemplate;
+        private GameObject _changeObj;
+
+        /// <summary>
+        /// 变形期间被隐藏的角色渲染器，结束时恢复
+        /// </summary>
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+
+        public BuffChangeByShapeAction(Transform roleTrans, GameObject shapeTemplate)
+        {
+            _roleTrans = roleTrans;
+            _shapeTemplate = shapeTemplate;
+        }
+
         public static void ResetChangeResult()
         {
+            if (ChangeResult == null)
+            {
+                ChangeResult = new Dictionary<uint, UintCrypto>();
+            }
+            else
+            {
+                ChangeResult.Clear();
+            }
             
         }
 
         public override void Dispose()
         {
+            for (int i = 0; i < _hiddenRenderers.Count; i++)
+            {
+                if (_hiddenRenderers[i] != null)
+                {
+                    _hiddenRenderers[i].enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
+
+            if (_changeObj != null)
+            {
+                Object.Destroy(_changeObj);
+                _changeObj = null;
+            }
            
         }
 
         public override void RefreshDo()
         {
+            if (_roleTrans == null || _changeObj == null)
+            {
+                return;
+            }
+            _changeObj.transform.position = _roleTrans.position + Vector3.up * EntityYOffset;
+            _changeObj.transform.rotation = _roleTrans.rotation;
            
         }
 
         private void InitToChangeObjSize()
         {
+            if (_roleTrans == null || _changeObj == null)
+            {
+                return;
+            }
+            float roleHeight = GetRendererHeight(_roleTrans.gameObject);
+            float objHeight = GetRendererHeight(_changeObj);
+            if (roleHeight <= 0f || objHeight <= 0f)
+            {
+                return;
+            }
+            _changeObj.transform.localScale *= roleHeight / objHeight;
           
         }
 
         public void DoChange()
         {
+            if (_roleTrans == null || _shapeTemplate == null || _changeObj != null)
+            {
+                return;
+            }
+            ChangeGameObjectBySharp(_shapeTemplate);
            
 
         }
 
         private void ChangeGameObjectBySharp(GameObject obj)
         {
+            if (obj == null || _roleTrans == null)
+            {
+                return;
+            }
+            Vector3 position = _roleTrans.position + Vector3.up * EntityYOffset;
+            _changeObj = Object.Instantiate(obj, position, _roleTrans.rotation);
+            InitToChangeObjSize();
+
+            Renderer[] roleRenderers = _roleTrans.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < roleRenderers.Length; i++)
+            {
+                if (roleRenderers[i].enabled)
+                {
+                    roleRenderers[i].enabled = false;
+                    _hiddenRenderers.Add(roleRenderers[i]);
+                }
+            }
+            EmitChangeEffect(position);
            
 
         }
@@ -99,6 +178,21 @@
 
         }
 
+        private static float GetRendererHeight(GameObject obj)
+        {
+            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return 0f;
+            }
+            Bounds bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return bounds.size.y;
+        }
+
         private void EmitChangeEffect(Vector3 position)
         {
 
